A level change that arrives while the level-up popup is open resets that popup, so two levels gained in a row offer only one bonus gem. One that arrives just after Share or Dismiss is worse: the popup reappears, then the earlier close takes it away. Each level change should get its own popup, shown after the previous one has left, and a close requested earlier must never shut a popup opened later. If close requests overlap, the latest decides the timing. When other code hides the popup, waiting level-ups should be dropped.

The popup has one entry point from the experience side, OnLevelUp, and today it does nothing but call Show. Show assumes the popup is parked and idle. Nothing checks that, and the two ways it can be false cause two different faults.

The first is a level change while the popup is open. Show sets _shared back to false and _isShowing to true, and probably rebuilds the friend rows as well, so whatever the player has unchecked is lost. More importantly, the popup that was on screen and the new one become the same popup. The player has gained two levels and can collect for one of them.

The second comes from how closing works. Hide sets _isShowing to false at once, then asks HOTween for a 0.3 second slide to the left with an optional delay, and disable runs when that tween completes. The tween is not kept anywhere, so nobody can call it off. ShareClicked uses Hide(2), which means that for 2 seconds the popup sits in the middle with a close already scheduled.

With concrete times, say the player presses Share at second 0 and a level change arrives at second 1. Under the present lines Show runs at second 1 and starts a slide to _anchorMiddle, where the handle already is. At second 2 the old slide-out starts, and at about 2.3 disable parks and deactivates the popup. The player has had a little over a second with it. Since Show set _isShowing to true after Hide had cleared it, and disable probably leaves the flag alone, the flag then stays true for a popup nobody can see. CDCoinCollector only asks for help when that flag is false, so the fault reaches beyond this popup.

Dismiss during the same 2 seconds has a related problem. It starts a second slide-out with no delay, the popup goes away, and the first slide-out is still pending. A popup opened in the meantime is carried off by it.

So I need two things: a handle on the current slide, and a place for level changes that cannot be served yet. I keep the Tweener that HOTween.To returns in _slide and route both directions through StartSlide, which kills the previous slide before it starts the next. That alone guarantees that an old close never shuts a newer popup, including when something calls Show directly. The duration and the transform refresh, which Show and Hide both spell out today, then live in one place.

Killing the pending slide would be enough to stop the popup vanishing, but not to give each level its own bonus. A level change on an open popup would still reset it. For that I count the waiting level changes in _waitingLevelUps and open one popup each time a slide-out finishes. A plain counter is enough, because the cnt argument is already ignored and a popup needs nothing else from the event.

The question OnLevelUp has to ask is whether the popup is free, and _isShowing alone does not answer it, because it drops as soon as closing is requested. IsBusy therefore also looks at _slide, which stays set through the delay and the movement and becomes null only when a slide-out has finished. I prefer this to changing what _isShowing means, since CDCoinCollector reads it and should see it fall at the same moment as today.

In the example, the level change at second 1 now finds _isShowing false but _slide set, so the counter goes to 1 and the popup is left alone. At about 2.3 seconds OnSlideOutDone clears _slide, calls disable, takes the counter back to 0 and calls Show, and the new popup reaches the middle at about 2.6. It stays until the player or another caller closes it. In the other case, three level changes with no button pressed, the first opens the popup and the counter ends at 2, so two more popups follow as each one is closed, where today all three end up as one.

Hide needs care because it has outside callers: CDGameScene calls Hide(0f). If waiting popups survived that, one would open about 0.3 seconds after the scene asked for the popup to go. So the public Hide sets the counter to zero and then closes, while ShareClicked and DismissClicked call SlideOut directly and keep what is waiting. Its signature and default delay stay as they are. A level change that comes after Hide, while the handle is still sliding, is new and does wait its turn. Today the slide-out finishes first and that popup is lost.

The order inside OnSlideOutDone matters. _slide is cleared before Show runs, so StartSlide does not try to kill the tween whose completion callback is still executing. disable comes before Show too, so the next popup starts from the right-hand anchor and not from the left where the previous one ended. Start also calls disable, and keeping the follow-up out of disable means that call can never open a popup.

One visible consequence is that a new close request replaces the pending one, delay included. If the player presses Share at second 0, is refused, corrects the selection and presses again at second 1, the slide-out starts at second 3, where today it starts at second 2. That seems right, because the popup then stays up for the full 2 seconds after the press that counted. Dismiss during the delay closes it straight away and leaves nothing scheduled behind it.

The remaining risk is code elsewhere that kills every HOTween tween at once. A slide-out killed that way never reports completion, so _slide would stay set and level changes would keep waiting until the next Hide or Show. It still has to be checked whether anything does that. The rest stays inside the popup.

Tests should pin the sequences and not only the end state. A level change during the 2 second delay must leave the popup active at the middle anchor after the old close would have finished, with _isShowing true. One level change on an open popup must give exactly one more popup after Dismiss, and none after that one is dismissed. Hide(0f) with level changes waiting must end with the handle at the right-hand anchor and the object inactive, and remain so. A single level change followed by Dismiss should behave as it does now.

@@ -4,7 +4,10 @@
  * coin gift, flies a gem into the gem counter and uploads a gain event. Show builds the rows at
  * once when Tango is authenticated; otherwise it shrinks the background and waits for the
  * friends-loaded event to call OnDataLoaded. Hide tweens the handle off to the left, then disable
- * parks it off to the right and deactivates the object, so each Show enters from the right.
+ * parks it off to the right and deactivates the object, so the next Show enters from the right.
+ * Only one popup is up at a time: a level change that arrives while one is open or still leaving
+ * waits, and opens a popup of its own once the handle is parked again. Hide drops whatever waits;
+ * the popup's own share and dismiss buttons do not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 	public GameObject _gem;
 
 	public bool _isShowing = false;
+
+	/// <summary>
+	/// Level changes that arrived while a popup was open or leaving. OnSlideOutDone takes one off for
+	/// each popup it opens.
+	/// </summary>
+	private int _waitingLevelUps = 0;
+	/// <summary>
+	/// The slide started last, in either direction, or null once a slide-out has finished. It is
+	/// also set during the delay before a slide-out, when the handle has not moved yet.
+	/// </summary>
+	private Tweener _slide = null;
 
 	public static CDLevelUpPopup instance;
 
@@ -56,10 +70,26 @@
         
     }
 	/// <summary>
-	/// The level count is ignored: every level change opens the popup.
+	/// The level count is ignored: every level change is worth one popup. It opens at once when the
+	/// popup is free; otherwise it waits for the one before it to leave, so the player's choices and
+	/// a bonus not yet collected are left alone.
 	/// </summary>
 	public void OnLevelUp(int cnt){
+		if(IsBusy())
+		{
+			_waitingLevelUps++;
+			return;
+		}
+
 		Show();
+	}
+	/// <summary>
+	/// True from Show until the slide-out has finished. _isShowing alone is not enough: it drops as
+	/// soon as closing is asked for, while the popup is still on screen.
+	/// </summary>
+	private bool IsBusy()
+	{
+		return _isShowing || _slide != null;
 	}
 
 	/// <summary>
@@ -169,8 +199,8 @@
 
 	/// <summary>
 	/// Bonus rule: with fewer than 5 friends every friend must be checked; with 5 or more, at least 5.
-	/// Hide(2) runs in all three outcomes, so the popup closes after 2 seconds even when the gem is
-	/// refused.
+	/// SlideOut(2) runs in all three outcomes, so the popup closes after 2 seconds even when the gem
+	/// is refused. A level change that waits gets its popup after that.
 	/// </summary>
 	public void ShareClicked()
 	{
@@ -207,7 +237,7 @@
 				MainUi.instance.ShowGenericWindow("You must select at least\n5 of your friends to\nget the bonus gem!");
 			}
 			
-			Hide(2);
+			SlideOut(2);
 		}
 		else
 		{
@@ -250,9 +280,13 @@
 	}
 	public void DismissClicked()
 	{
-		Hide(0);
-	}
-
+		SlideOut(0);
+	}
+
+	/// <summary>
+	/// Opens the popup with a fresh bonus, whatever it was doing. Called during a slide-out, or
+	/// during the delay before one, it calls that slide-out off and the popup stays.
+	/// </summary>
 	public void Show()
 	{
 		_shared = false;
@@ -276,21 +310,55 @@
 
 		gameObject.SetActive(true);
 		
-		// Tweens the anchor offset to the middle over 0.3 seconds, forcing the anchor transform to
-		// refresh on each step.
-		HOTween.To(_handle, 0.3f, new TweenParms().Prop("AnchorOffsetPixels", _anchorMiddle).OnUpdate(_handle.ForceUpdateTransform).Ease(EaseType.EaseOutCubic));
-	}
-	/// <summary>
-	/// With a delay, as in ShareClicked's 2 seconds, the slide-out waits that long; disable runs
-	/// when the tween completes.
+		StartSlide(new TweenParms().Prop("AnchorOffsetPixels", _anchorMiddle).Ease(EaseType.EaseOutCubic));
+	}
+	/// <summary>
+	/// Closes the popup on behalf of other code and drops the level changes that wait, so that no
+	/// further popup opens behind the caller's back.
 	/// </summary>
 	public void Hide(float delay = 0)
+	{
+		_waitingLevelUps = 0;
+		SlideOut(delay);
+	}
+	/// <summary>
+	/// With a delay, as in ShareClicked's 2 seconds, the slide-out waits that long; OnSlideOutDone
+	/// runs when the tween completes. A later call replaces an earlier one, delay included.
+	/// </summary>
+	private void SlideOut(float delay)
 	{
 		_isShowing = false;
 		
 		// Unsubscribing keeps a late friends load from rebuilding a popup that is closing.
 		Tango.instance._onFriendsLoaded -= OnDataLoaded;
-		HOTween.To(_handle, 0.3f, new TweenParms().Prop("AnchorOffsetPixels", _anchorOffscreen_left).OnUpdate(_handle.ForceUpdateTransform).Ease(EaseType.EaseInCubic).Delay(delay).OnComplete(disable));
+		StartSlide(new TweenParms().Prop("AnchorOffsetPixels", _anchorOffscreen_left).Ease(EaseType.EaseInCubic).Delay(delay).OnComplete(OnSlideOutDone));
+	}
+	/// <summary>
+	/// Tweens the handle over 0.3 seconds, forcing the anchor transform to refresh on each step.
+	/// </summary>
+	private void StartSlide(TweenParms parms)
+	{
+		// Only one slide may own the handle. Without this a delayed slide-out would still run and
+		// close a popup that was opened after it.
+		if(_slide != null)
+		{
+			_slide.Kill();
+		}
+		_slide = HOTween.To(_handle, 0.3f, parms.OnUpdate(_handle.ForceUpdateTransform));
+	}
+	private void OnSlideOutDone()
+	{
+		// Cleared before Show can run, so that StartSlide does not kill the tween that is just
+		// completing.
+		_slide = null;
+		disable();
+
+		// The handle is parked on the right again, so a waiting level change enters like any other.
+		if(_waitingLevelUps > 0)
+		{
+			_waitingLevelUps--;
+			Show();
+		}
 	}
 	public void disable()
 	{
